The walkable-map tests only check a line that runs along a row. Nothing shows that a line running down a column stops at the last open cell before a wall, or that the map's width and height come back the right way round when the map is taller than it is wide. Each map test also has to hand-write the loop that builds the bitmap, saves it and points the runtime at the folder. New maps should be easy to lay out as readable text. A column-direction case should then cover the other axis.

The one map test builds its bitmap inline. It creates a temporary folder and asks AutoMove for a 6 by 3 bit image. It fills the image with a nested loop over z and x, using the condition x != 3 || z == 0, saves it as movable.pbm, releases it and calls Init on the folder. The map's shape exists only as that boolean expression. To see that it means "row 0 open, a wall in column 3 on rows 1 and 2", a reader has to work it through. A second map would need the whole block copied and a new expression written, and that is probably why there is only one map.

The checks are also lopsided. Both CheckLinePointAvailable calls run along z = 1.5 and z = 0.5 with x going from 0.5 to 5.5. So only the x axis of the line walk is tested. The map is wider than it is tall, so exp_GetMovableMapSize returning (6, 3) does not show that width and height are not swapped inside the runtime. A map as tall as this one is wide would catch that.

I want a small helper, MapFolder, that takes the map as text rows. A '.' is an open cell and a '#' is a wall. Row index is z and character index is x. The helper creates the folder, sizes the image from rows[0].Length by rows.Length, sets each pixel to rows[z][x] == '.', asserts the save, releases the image, calls Init and returns the folder so the test can delete it. The existing test then reads "......", "...#..", "...#..". Row 0 is fully open and rows 1 and 2 have '#' at index 3. That gives exactly the pixels the old expression produced, so every existing assertion still holds. I keep the original comment describing the map because it is still accurate.

A helper that takes a predicate would keep the old lambda style. But it would leave the layout as hard to read as before, and the point is that a new map can be checked against its picture. A byte or bool grid would be just as noisy. Text rows are the natural fit, and the helper assumes every row has the width of the first.

The new test turns the first map on its side. It is 3 wide and 6 tall, and rows 0 to 2 and 4 to 5 are "...". Row 3 is ".##", so cells (1, 3) and (2, 3) are walls. exp_GetMovableMapSize should then give (3, 6) rather than (6, 3). A line from (1.5, 0.5) to (1.5, 5.5) runs down column 1 and meets the wall cell at z = 3. By the same rule the row test pins, it should report false and stop at (1.5, 2.5), the centre of the last open cell. The line down column 0, from (0.5, 0.5) to (0.5, 5.5), never meets a wall. It should return true and end at its target (0.5, 5.5), just as the open row 0 line does in the first test.

For edge cases, I add a point just past the right edge, (3.5, 0.5), to the new test. It should count as blocked. This mirrors the first test's (0.5, 3.5), which is past the bottom edge there, so "outside" is checked on the other axis too. The wall cell (1.5, 3.5) should read as not movable through exp_GetPixel_Movable. That also shows the helper really writes a '#' as a non-walkable pixel rather than, say, inverting the sense.

Nothing outside the test file changes. The Init helper, Application.dataPath handling and the AutoMove calls are used exactly as before. Cleanup stays a trailing Directory.Delete, matching the existing test's style. I also update the header comment. It currently talks of "a small bitmap", and after this change there are two maps drawn as text, queried along rows and down columns.

The new test pins three things together: the transposed size, the column-direction stop at the last open cell, and the column-direction pass-through. With these, a runtime that swaps x and z in its size report or in its line walk fails, even though the row-only test would still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the native runtime and its helpers. ANativeRuntime.Init logs the asset root, AudioCode's
  * round trips keep their samples and bad input is rejected, and AutoMove answers walkable-map
- * queries on a small bitmap saved to a temporary folder that Init is then pointed at.
+ * queries, along rows and down columns, on small bitmaps drawn as text rows and saved to a
+ * temporary folder that Init is then pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         try { ANativeRuntime.Init(); }
         finally { Application.logMessageReceived -= cb; Application.dataPath = shipped; }
         return log;
+    }
+
+    /// <summary>
+    /// Saves a movable map drawn as text rows ('.' open, '#' wall; rows[z][x] is cell (x, z)) as
+    /// movable.pbm in a new temporary folder, points Init at it and returns the folder, which the
+    /// caller deletes. Every row must be as long as the first.
+    /// </summary>
+    static string MapFolder(params string[] rows)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        IntPtr img = AutoMove.exp_CreateBitImage(rows[0].Length, rows.Length);
+        for (int z = 0; z < rows.Length; z++)
+            for (int x = 0; x < rows[z].Length; x++)
+                AutoMove.exp_SetBitImagePixel(img, x, z, rows[z][x] == '.');
+        Assert.True(AutoMove.exp_SaveBitImage(img, Path.Combine(dir, "movable.pbm")));
+        AutoMove.exp_ReleaseBitImage(img);
+        Init(dir);
+        return dir;
     }
 
     [Fact]
@@ -90,14 +109,7 @@
     public void WalkMapLineStopsAtWallAndOutsideIsNotWalkable()
     {
         // 6 x 3 map, all walkable but a wall at x = 3 on rows 1 and 2.
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        IntPtr img = AutoMove.exp_CreateBitImage(6, 3);
-        for (int z = 0; z < 3; z++)
-            for (int x = 0; x < 6; x++)
-                AutoMove.exp_SetBitImagePixel(img, x, z, x != 3 || z == 0);
-        Assert.True(AutoMove.exp_SaveBitImage(img, Path.Combine(dir, "movable.pbm")));
-        AutoMove.exp_ReleaseBitImage(img);
-        Init(dir);
+        string dir = MapFolder("......", "...#..", "...#..");
 
         float w = 0, h = 0, sx = 0, sz = 0;
         Assert.True(AutoMove.exp_GetMovableMapSize(ref w, ref h));
@@ -124,4 +136,26 @@
         Assert.False(AutoMove.exp_GetReachableMapSize(ref w, ref h));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void WalkMapColumnLineStopsAtWallAndSizeIsNotTransposed()
+    {
+        // 3 x 6 map, the first map turned on its side: a wall at z = 3 on columns 1 and 2.
+        string dir = MapFolder("...", "...", "...", ".##", "...", "...");
+
+        float w = 0, h = 0, sx = 0, sz = 0;
+        Assert.True(AutoMove.exp_GetMovableMapSize(ref w, ref h));
+        Assert.Equal((3f, 6f), (w, h));
+        // Down column 1 the line meets the wall cell at z = 3 and stops at 2.5; column 0 is open
+        // all the way, so that line reaches its target.
+        Assert.False(AutoMove.exp_CheckLinePointAvailable(false, 1.5f, 0.5f, 1.5f, 5.5f, ref sx, ref sz));
+        Assert.Equal((1.5f, 2.5f), (sx, sz));
+        Assert.True(AutoMove.exp_CheckLinePointAvailable(false, 0.5f, 0.5f, 0.5f, 5.5f, ref sx, ref sz));
+        Assert.Equal((0.5f, 5.5f), (sx, sz));
+
+        // The wall cell is not movable, and a point past the right edge counts as blocked.
+        Assert.False(AutoMove.exp_GetPixel_Movable(1.5f, 3.5f));
+        Assert.True(AutoMove.exp_GetPixel_Block(false, 3.5f, 0.5f));
+        Directory.Delete(dir, true);
+    }
 }
